The actor already carries a full set of special attack stats (damage, cost, range, speed and cooldown), but nothing in the actor uses them. There is no way to ask whether the special attack is ready. Its energy cost is never paid and its cooldown is never tracked. A special hit can only be dealt through the normal hit path, which rolls the already-rolled special damage a second time.

The actor should own the special attack. It should refuse use while dead, cooling down or short of energy, and it should pay the cost when used. It should expose the remaining cooldown and tell listeners when the cooldown starts and ends. It should deal special damage without the second roll. The cooldown must not leak into saved data.

The special attack today is a group of read-only properties and nothing more. `SpecialAttack` reads the table value plus the attack bonus and returns a `UnityEngine.Random.Range` roll between 95% of that and just under 105%. `SpecialAttackCost`, `SpecialAttackRange` and `SpecialAttackSpeed` read table values with their bonuses. `SpecialAttackCD` is the table value alone. The class keeps no state about when the attack was last used, and no method spends `SpecialAttackCost`. Every caller would have to build its own cooldown clock and its own energy check. Callers already do this for running, with `if (Actor.CurEnergy < Actor.RunCost)` outside the actor. That spreads the rules of one actor over several components.

Damage has a second problem. The only way to hurt an actor is `OnHit(Actor, int)`, and it always rolls. It computes `min = (int)(attack * 0.95f)` and `max = (int)(attack * 1.05f)` and replaces `attack` with `Random.Range(min, max)`. The skill overload depends on that roll, because it passes the unrolled `Attack * SkillProperty`. `SpecialAttack` is already rolled, so passing it into `OnHit` stacks two rolls. Take a table value of 200 with no bonus. `SpecialAttack` gives 190 to 209. If 190 then goes through `OnHit`, the range becomes 180 to 198. If 209 goes through, it gives min 198 and max 219, so 198 to 218. The spread is 180 to 218 instead of the intended 190 to 209.

I want to keep the roll where it is for the existing callers and pull everything after it into a protected `ApplyDamage(Actor attacker, int damage)`. That covers the dead check, stopping the HP regen task, `OnAddHp(-damage, AddHpType.Hit)`, the death branch with the kill exp, and the `ActionOnHitEvent` branch. `OnHit(Actor, int)` keeps its `IsDie` early return, then rolls, then hands over. The order is unchanged for every current call: the roll still happens only when the target is alive, so the random sequence matches today's. Regen is still stopped before HP drops, and exp is still granted after the die event. A new virtual `OnSpecialHit(Actor attacker)` returns if dead and then passes `attacker.SpecialAttack` straight to `ApplyDamage`. With the 200 example it deals 190 to 209 and nothing wider. `ApplyDamage` repeats the `IsDie` guard, so a subclass that calls it directly cannot hit a corpse.

I considered folding the special hit into the skill overload instead, with a fake `SkillTreeDataItem`. That overload only acts for `SkillType.Attack` and multiplies `Attack` by `SkillProperty`. It has no place for a separate special attack value, so a dedicated entry is more honest. A boolean on `OnHit` to skip the roll would change the signature that subclasses probably override, so I avoid that too.

For the cooldown, I track a float `specialAttackReadyTime` against `Time.time` instead of counting down inside a coroutine. The remaining time then comes from one subtraction, `SpecialAttackRemainCD`, clamped at 0. It is exact whenever a UI asks, and it needs no per-frame writes. `IsSpecialAttackReady` is true when the actor is alive and that remainder is 0. `CanSpecialAttack` adds the energy check against `SpecialAttackCost`. Enemies are exempt from the energy check because `OnAddEnergy` returns early for `ActorType.Enemy`, so they never pay. Charging them in the check but never in the spend would be inconsistent. Their `CurEnergy` comes only from `Init`, and a table with a cost above their maximum would otherwise lock them out for good.

`OnSpecialAttack()` is the single entry point. It returns false when `CanSpecialAttack` is false. Otherwise it pays through `OnAddEnergy(-SpecialAttackCost, AddEneryType.Cost)`. That reuses the existing rules: no floating tip for `Cost`, a negative value stops and restarts energy regen, a zero cost is a no-op, and enemies are skipped. It reads `SpecialAttackCD` once, at the moment of use, and sets the ready time. A level-up during the wait does not stretch or shorten a cooldown already running. It returns true so the caller can start the animation only on success.

Listeners need to hear when the cooldown starts and ends, so I add `ActionOnSpecialAttackCDEvent` as an `Action<float>`. It carries the full cooldown when one starts and 0 when the attack is ready again. Per-frame progress is left to `SpecialAttackRemainCD`, which keeps the event quiet. The end signal comes from a coroutine started through `TaskManager.CreateTask`, the same way the regen tasks start. It loops on `yield return null` while `Time.time` is below the ready time and the actor is alive. It then clears its handle and fires 0 if the actor is still alive. Yielding null allocates nothing, which fits the cached `WaitForSeconds` fields. It also means the loop follows the ready time if it moves. I am assuming `TaskManager` drives ordinary Unity coroutines, so null yields one frame; that is probably so, given how the regen tasks are written.

That moving ready time covers an edge case. A cooldown can end by `Time.time` one frame before the coroutine sees it. In that frame `IsSpecialAttackReady` is already true and the handle is still held. If the attack is used again then, `OnSpecialAttack` pushes the ready time forward and starts no second task. The held loop simply keeps waiting, so each actor holds at most one cooldown task. This is the same pattern as `yieldRecoveryHp` and `yieldRecoveryEnergy`. When the cooldown is 0 or less, no task starts and the event fires 0 at once.

Here is a worked example. With `SpecialAttackCD` at 8 and a use at `Time.time` 10, the ready time becomes 18 and the event fires 8. At time 12, `SpecialAttackRemainCD` is 6 and `OnSpecialAttack` returns false without touching energy. From time 18 it returns true again, and the event has fired 0 on the first frame at or after 18. Today, every one of those calls would have had to be tracked outside the actor.

Lifetime needs care. `Init` runs from `SetDataTemp`, which reuses an actor for a new data table. A cooldown from the previous life must not carry over, so `Init` stops any held task, resets the ready time to 0 and fires 0 so a reused UI clears. `OnDie` stops the task too. The loop would also end on `IsDie`, but stopping it at once releases the handle immediately, and the ready event must never fire for a dead actor. A small private `StopSpecialAttackCD` does the stop-and-null, because `TaskState.Stop` ends the coroutine before it can clear the handle itself. The regen code already clears its handles by hand after `Stop` for the same reason.

Serialization is the part most likely to bite. The class relies on Newtonsoft, and public properties with getters are serialized by default. The new runtime fields are private and carry no `[JsonProperty]`, so they are not written. The three new public properties would be written, though, and would add keys to saved data. They would also call `Time.time`, which is only valid on the main thread, during a save. I mark all three `[JsonIgnore]`. The saved shape stays as it is, and the cooldown is deliberately not persisted, since a `Time.time` stamp means nothing in another session.

Nothing existing changes for callers. `OnHit(Actor, int)` keeps its signature, its roll and its results. The skill overload still routes through it, and `AttackManager` and the UI still read the same properties. `AttributeValue_SpecialAttackCD` stays unused, and the comment on `SpecialAttackCD` remains true. I do amend the doc on `SpecialAttack` to say it is already rolled and should be dealt through `OnSpecialHit`, because that is the trap this work removes.

A test should pin down these points. A special hit of a known `SpecialAttack` lands within its single 95–105% band. `OnSpecialAttack` returns false and leaves `CurEnergy` untouched while cooling down or short of energy, and for an enemy it ignores energy. A successful use lowers a player's `CurEnergy` by exactly `SpecialAttackCost` and fires the cooldown event with `SpecialAttackCD`, then 0 once the time has passed. Death or `SetDataTemp` clears the cooldown without a late ready event. A serialized actor contains none of the new members.

@@ -94,6 +94,8 @@
     /// <summary>
     /// 特殊攻击力
     /// </summary>
+    /// The value is already rolled between 95% and just under 105%, so deal it through OnSpecialHit
+    /// and not OnHit, which would roll it a second time.
     public int SpecialAttack{get { float num = DataTemp.listActorData[Level].SpecialAttack + AttributeValue_Attack; int min=(int)(num *0.95f); int max = (int)(num * 1.05f);  return UnityEngine.Random.Range(min,max); } }
     /// <summary>
     /// 特殊攻击消耗
@@ -111,6 +113,26 @@
     /// Cooldown comes from the table only. AttributeValue_SpecialAttackCD is not added here.
     /// </summary>
     public float SpecialAttackCD { get { return DataTemp.listActorData[Level].SpecialAttackCD; } }
+
+    /// <summary>
+    /// 特殊攻击剩余冷却
+    /// Runtime state only. It reads Time.time, so it is kept out of saved data.
+    /// </summary>
+    [JsonIgnore]
+    public float SpecialAttackRemainCD { get { float remain = specialAttackReadyTime - Time.time; if (remain < 0) remain = 0; return remain; } }
+
+    /// <summary>
+    /// 特殊攻击是否冷却完毕
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSpecialAttackReady { get { return !IsDie && SpecialAttackRemainCD <= 0; } }
+
+    /// <summary>
+    /// 是否可以使用特殊攻击
+    /// Enemies never pay energy, so the energy check only applies to other actors.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanSpecialAttack { get { return IsSpecialAttackReady && (ActorType == ActorType.Enemy || CurEnergy >= SpecialAttackCost); } }
 
 
     /// <summary>
@@ -196,6 +218,12 @@
     private WaitForSeconds waitThreeForSeconds = new WaitForSeconds(3);
     private TaskManager.TaskState yieldRecoveryHp;
     private TaskManager.TaskState yieldRecoveryEnergy;
+    private TaskManager.TaskState yieldSpecialAttackCD;
+    /// <summary>
+    /// Time.time at which the special attack can be used again. It is runtime state and is not
+    /// saved.
+    /// </summary>
+    private float specialAttackReadyTime = 0;
     #endregion
 
     #region Event
@@ -243,6 +271,12 @@
     /// Tips事件
     /// </summary>
     public event Action<TipType,int> ActionOnTipEvent;
+
+    /// <summary>
+    /// 特殊攻击冷却事件
+    /// Fires with the full cooldown when one starts and with 0 when the special attack is ready.
+    /// </summary>
+    public event Action<float> ActionOnSpecialAttackCDEvent;
 
     #endregion
 
@@ -278,6 +312,10 @@
     {
         IsDie = false;
         EatCount = 0;
+        // A reused actor starts with its special attack ready, and listeners are told so.
+        StopSpecialAttackCD();
+        specialAttackReadyTime = 0;
+        ActionOnSpecialAttackCDEvent?.Invoke(0);
         // This setter fires the energy event, so the UI sees the refill.
         CurEnergy = MaxEnergy;
     }
@@ -288,6 +326,35 @@
     /// <param name="attacker"></param>
     /// <param name="attack"></param>
     public virtual void OnHit(Actor attacker,int attack)
+    {
+        if (IsDie)
+            return;
+        // The int overload of Random.Range excludes max, so the hit rolls between 95% and just
+        // under 105% of the attack. For example, attack 100 gives min 95 and max 105, so 95 to 104
+        // is dealt.
+        int min = (int)(attack * 0.95f); int max = (int)(attack * 1.05f);
+        attack = UnityEngine.Random.Range(min, max);
+        ApplyDamage(attacker, attack);
+    }
+
+    /// <summary>
+    /// 受到特殊攻击的方法
+    /// </summary>
+    /// <param name="attacker"></param>
+    public virtual void OnSpecialHit(Actor attacker)
+    {
+        if (IsDie)
+            return;
+        // SpecialAttack is already rolled, so it is dealt as it is and not rolled a second time.
+        ApplyDamage(attacker, attacker.SpecialAttack);
+    }
+
+    /// <summary>
+    /// 结算伤害
+    /// </summary>
+    /// <param name="attacker"></param>
+    /// <param name="damage">The final damage, already rolled</param>
+    protected void ApplyDamage(Actor attacker, int damage)
     {
         if (IsDie)
             return;
@@ -297,12 +364,7 @@
             yieldRecoveryHp.Stop();
             yieldRecoveryHp = null;
         }
-        // The int overload of Random.Range excludes max, so the hit rolls between 95% and just
-        // under 105% of the attack. For example, attack 100 gives min 95 and max 105, so 95 to 104
-        // is dealt.
-        int min = (int)(attack * 0.95f); int max = (int)(attack * 1.05f);
-        attack = UnityEngine.Random.Range(min, max);
-        OnAddHp(-attack, AddHpType.Hit);
+        OnAddHp(-damage, AddHpType.Hit);
         if (CurHp == 0)
         {
             OnDie();
@@ -332,6 +394,34 @@
     }
 
     /// <summary>
+    /// 使用特殊攻击
+    /// </summary>
+    /// <returns>false when the actor is dead, the special attack is cooling down or energy is short</returns>
+    public virtual bool OnSpecialAttack()
+    {
+        if (!CanSpecialAttack)
+            return false;
+        // The cost is paid as a Cost spend, so no tip is shown and energy regen restarts like any
+        // other spend. Enemies are skipped there, as they are skipped by the check above.
+        OnAddEnergy(-SpecialAttackCost, AddEneryType.Cost);
+        // The cooldown is read at the moment of use, so a level-up during the wait does not change
+        // a cooldown already started.
+        float cd = SpecialAttackCD;
+        specialAttackReadyTime = Time.time + cd;
+        if (cd > 0)
+        {
+            // A task may still be held for a cooldown that ended this frame. It keeps running and
+            // waits for the new ready time, so each actor holds at most one cooldown task.
+            if (yieldSpecialAttackCD == null)
+                yieldSpecialAttackCD = TaskManager.CreateTask(YieldSpecialAttackCD());
+            ActionOnSpecialAttackCDEvent?.Invoke(cd);
+        }
+        else
+            ActionOnSpecialAttackCDEvent?.Invoke(0);
+        return true;
+    }
+
+    /// <summary>
     /// 恢复hp协程
     /// </summary>
     /// <returns></returns>
@@ -362,6 +452,21 @@
         }
         // Clearing the handle lets the CurEnergy setter start a new regen task later.
         yieldRecoveryEnergy = null;
+    }
+
+    /// <summary>
+    /// 特殊攻击冷却协程
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator YieldSpecialAttackCD()
+    {
+        // Waiting frame by frame allocates nothing and follows the ready time if a new use moves
+        // it forward.
+        while (Time.time < specialAttackReadyTime && !IsDie)
+            yield return null;
+        yieldSpecialAttackCD = null;
+        if (!IsDie)
+            ActionOnSpecialAttackCDEvent?.Invoke(0);
     }
 
     /// <summary>
@@ -559,7 +664,20 @@
     protected virtual void OnDie()
     {
         IsDie = true;
+        // A dead actor never hears that its special attack is ready.
+        StopSpecialAttackCD();
         ActionOnDieEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// 停止特殊攻击冷却
+    /// </summary>
+    private void StopSpecialAttackCD()
+    {
+        // Stop ends the coroutine before it can clear the handle, so it is cleared here.
+        if (yieldSpecialAttackCD != null && yieldSpecialAttackCD.IsRuning)
+            yieldSpecialAttackCD.Stop();
+        yieldSpecialAttackCD = null;
     }
 
     /// <summary>
